The fallback platform bridge used in the editor and on desktop only logs each call and forgets it. It keeps no record of the ad and Game Center calls it receives. Game code can show a banner it never set up, show a screen ad that was never loaded (or show it twice), or post a score before logging in, and the editor raises nothing. These mistakes only surface on a device. The fallback should behave like a simple native side: remember what has been set up, loaded and logged in, warn when a call comes out of order, and remember the best score posted to each leaderboard for the session, so that showing a leaderboard in the editor reports something meaningful. Return values, the existing log lines and the hiding of the loading dialog stay as they are.

Today every method of BasePlatformUtils is a stateless stub. InitAD, InitBannerAD, ShowBannerAD, HideBannerAD, LoadScreenAD and ShowScreenAD each write one Debug.Log line. ShowScreenAD also hides the loading dialog. LoginGameCenter, PostScore and ShowLeaderboard do the same with their arguments. Nothing links one call to the next, so the editor cannot tell a correct sequence from a broken one. On a device the native SDKs do enforce order. A banner that was never created does not appear, and an interstitial that was not loaded has nothing to show. A score posted without a signed-in player is dropped. The editor is where such sequences are written and tried first, so the fallback is the natural place to notice them.

CrossPlatform creates a BasePlatformUtils directly as its fallback and drives it through InitBannerAD, LoadScreenAD, LoginGameCenter and the other calls. Whatever state I keep here therefore lives exactly as long as that CrossPlatform instance, which is one play session. That lifetime is what I want. Nothing is written to PlayerPrefs or disk, so no saved data or server contract is touched.

The state is small: a flag for InitAD, one for the banner being set up, one for whether it is visible and on which edge, one for a loaded screen ad, and one for the Game Center login. I also keep a dictionary from leaderboard id to the best score posted. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line goes in with the fields.

For the ad lifecycle, the rules mirror what the native side would do. InitAD marks the SDK as set up and warns if it comes twice. LoadScreenAD and LoadRewardAD warn when InitAD has not run, because InitAD is probably the SDK initialisation the loaders depend on. ShowBannerAD warns when InitBannerAD never ran, and also when the banner is already visible on the other edge, since that is usually an unintended move. HideBannerAD warns when nothing is visible. ShowScreenAD warns when no screen ad is loaded and then clears the loaded flag, because an interstitial is consumed by being shown. LoadCBScreenAD and LoadVGScreenAD are the other ways of preparing a screen ad, so they set the same flag. They do not check InitAD, since they carry their own ad ids and probably set up their network themselves.

One example shows the difference. Suppose game code calls LoadScreenAD once and then ShowScreenAD at the end of two levels. Today that produces "LoadScreenAD", "ShowScreenAD", "ShowScreenAD", and the dialog is hidden twice, with no hint of trouble. With the new lines the first ShowScreenAD passes quietly. The second logs a warning that a screen AD is shown without one being loaded. The dialog is still hidden both times, because the hide call stays unconditional.

For Game Center, LoginGameCenter sets the login flag. PostScore warns when it comes before login, then records the score if it beats the stored best for that leaderboard. ShowLeaderboard warns likewise and then reports the best score seen this session, or that none was posted. I treat a higher score as better. That fits the int score parameter and the common arcade case, but a leaderboard that ranks low times first would show the wrong best here. That only affects an editor log line, so I accept it rather than add per-board configuration that nothing else in the bridge knows about.

A second example: PostScore(120, "lb") and then PostScore(80, "lb") before any login. Today the log shows two "PostScore" lines and nothing more. Now each call also gives a warning that the score was posted before login, and the stored best stays 120. A later ShowLeaderboard("lb") logs "ShowLeaderboard: lb" as before, followed by a line saying the best score this session is 120.

A null leaderboard id needs care, because the dictionary throws on a null key and a stub must not start throwing where it used to just log. PostScore warns and returns without recording when the id is null. ShowLeaderboard checks for null before the lookup and then falls into the "no score posted" branch.

I considered making HasRewardAD return true after LoadRewardAD, so the reward flow can be exercised too. I rejected it. ShowRewardAD still cannot deliver a completion, so a true answer would invite game code to wait for a reward that never arrives. That is worse than the current honest false. HasRewardAD and ShowRewardAD stay as they are, and so do IsNetworkAvailable and CheckAppIsInstalledByPackgeName.

The warnings go through one private helper that prefixes the class name and uses Debug.LogWarning. That keeps them apart from the plain Debug.Log trace lines, which I leave word for word, since people may already search the console for them. The helper is private, and the fields are private too. Subclasses do not need to see this state, and exposing it would invite native bridges to lean on an editor-only simulation.

The subclasses matter for edge cases. AndroidPlatformUtils overrides all of these calls, so the new state is never touched there. iOSPlatformUtils overrides only some of them, including PostScore and LoadCBScreenAD. If it also overrides LoginGameCenter but leaves ShowLeaderboard to the base, the base would warn about a missing login on a real device. I still need to check which Game Center and ad calls the iOS bridge leaves to the base. If such a split exists, that subclass should call the base method from its override or override both sides.

The comments need to follow. The file header still holds: calls return at once and nothing is reported back to CrossPlatform except the hidden dialog. The class summary, however, says each call is only logged. I extend it to say that ad and Game Center calls are now tracked for order, and that scores are kept per leaderboard for the session.

A test should build a BasePlatformUtils on its own and pin down a few things. ShowScreenAD after a single LoadScreenAD warns exactly once over two calls. HideBannerAD with no visible banner warns. PostScore keeps the maximum per id and ignores a null id without throwing. ShowLeaderboard reports the stored best. The existing return values of HasRewardAD, CheckAppIsInstalledByPackgeName and IsNetworkAvailable must be unchanged. ShowScreenAD, ShowRewardAD, BuyItem, RestoreItems and GetAllPurchasableItems must each still hide the loading dialog. That last check needs a CrossPlatform instance present, since HideLoaddingDialog goes through CrossPlatform.Instance.

@@ -3,15 +3,28 @@
  * Each call returns at once; apart from hiding the loading dialog, nothing is ever reported back
  * to CrossPlatform, so no purchase result, item list or reward completion arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The bridge of a platform with no native side (editor, desktop): each call is logged, there is no
 /// reward video, and a loading dialog that CrossPlatform raised is hidden again, since no native
-/// answer will come.
+/// answer will come. The ad and Game Center calls are also tracked for the session, so a call made
+/// out of order (a banner shown before it is set up, a screen AD shown that was never loaded, a
+/// score posted before login) raises a warning, and the best score posted to each leaderboard is
+/// kept so that ShowLeaderboard can report it.
 /// </summary>
 public class BasePlatformUtils
 {
+    // State of the simulated native side; it lives as long as this instance and is never saved.
+    private bool adInitialized;
+    private bool bannerInitialized;
+    private bool bannerVisible;
+    private bool bannerAtBottom;
+    private bool screenADLoaded;
+    private bool gameCenterLoggedIn;
+    private readonly Dictionary<string, int> bestScores = new Dictionary<string, int>();
+
     public virtual void ShowAlertDialog(string msg, string btText)
     {
         Debug.Log("ShowAlertDialog: " + msg + " [" + btText + "]");
@@ -20,36 +33,72 @@
     public virtual void InitAD()
     {
         Debug.Log("InitAD");
+        if (adInitialized)
+        {
+            WarnOutOfOrder("InitAD called again");
+        }
+        adInitialized = true;
     }
 
     public virtual void InitBannerAD()
     {
         Debug.Log("InitBannerAD");
+        bannerInitialized = true;
     }
 
     public virtual void ShowBannerAD(bool isBottom)
     {
         Debug.Log("ShowBannerAD: " + isBottom);
+        if (!bannerInitialized)
+        {
+            WarnOutOfOrder("ShowBannerAD before InitBannerAD");
+        }
+        else if (bannerVisible && bannerAtBottom != isBottom)
+        {
+            WarnOutOfOrder("ShowBannerAD moves a visible banner to the other edge");
+        }
+        bannerVisible = true;
+        bannerAtBottom = isBottom;
     }
 
     public virtual void HideBannerAD()
     {
         Debug.Log("HideBannerAD");
+        if (!bannerVisible)
+        {
+            WarnOutOfOrder("HideBannerAD with no banner shown");
+        }
+        bannerVisible = false;
     }
 
     public virtual void LoadScreenAD()
     {
         Debug.Log("LoadScreenAD");
+        if (!adInitialized)
+        {
+            WarnOutOfOrder("LoadScreenAD before InitAD");
+        }
+        screenADLoaded = true;
     }
 
     public virtual void LoadRewardAD()
     {
         Debug.Log("LoadRewardAD");
+        if (!adInitialized)
+        {
+            WarnOutOfOrder("LoadRewardAD before InitAD");
+        }
     }
 
     public virtual void ShowScreenAD()
     {
         Debug.Log("ShowScreenAD");
+        if (!screenADLoaded)
+        {
+            WarnOutOfOrder("ShowScreenAD without a loaded screen AD");
+        }
+        // A screen AD is used up once shown; the next one has to be loaded again.
+        screenADLoaded = false;
         HideLoaddingDialog();
     }
 
@@ -63,11 +112,13 @@
     public virtual void LoadCBScreenAD(string adid, string appsign)
     {
         Debug.Log("LoadCBScreenAD: " + adid);
+        screenADLoaded = true;
     }
 
     public virtual void LoadVGScreenAD(string adid, string rewardPlacementid, string screenPlacementid)
     {
         Debug.Log("LoadVGScreenAD: " + adid);
+        screenADLoaded = true;
     }
 
     public virtual void ShowRewardAD()
@@ -90,16 +141,45 @@
     public virtual void LoginGameCenter()
     {
         Debug.Log("LoginGameCenter");
+        gameCenterLoggedIn = true;
     }
 
     public virtual void PostScore(int score, string leaderboardId)
     {
         Debug.Log("PostScore: " + score + " to " + leaderboardId);
+        if (!gameCenterLoggedIn)
+        {
+            WarnOutOfOrder("PostScore before LoginGameCenter");
+        }
+        if (leaderboardId == null)
+        {
+            WarnOutOfOrder("PostScore without a leaderboard id");
+            return;
+        }
+        // A higher score counts as better.
+        int best;
+        if (!bestScores.TryGetValue(leaderboardId, out best) || score > best)
+        {
+            bestScores[leaderboardId] = score;
+        }
     }
 
     public virtual void ShowLeaderboard(string leaderboardId)
     {
         Debug.Log("ShowLeaderboard: " + leaderboardId);
+        if (!gameCenterLoggedIn)
+        {
+            WarnOutOfOrder("ShowLeaderboard before LoginGameCenter");
+        }
+        int best;
+        if (leaderboardId != null && bestScores.TryGetValue(leaderboardId, out best))
+        {
+            Debug.Log("ShowLeaderboard: best score this session " + best);
+        }
+        else
+        {
+            Debug.Log("ShowLeaderboard: no score posted this session");
+        }
     }
 
     public virtual void BuyItem(string itemId)
@@ -143,6 +223,11 @@
         return false;
     }
 
+    private static void WarnOutOfOrder(string msg)
+    {
+        Debug.LogWarning("BasePlatformUtils: " + msg);
+    }
+
     protected void HideLoaddingDialog()
     {
         // Calls the CrossPlatform instance directly with an empty message, with no native message
